When a dropped folder is large, cancelling the collecting job does nothing until the folder's whole tree has been listed, because the cancel request is only looked at once every path is gathered. The "files found" sub-task also stays silent during that search.

Cancelling should take effect during the search, at the latest when the folder currently being listed is done, and the count should advance as the search proceeds. A folder abandoned this way should not count as a finished unit of progress; files collected before the cancel may remain. The order of collected files and the results of GetFileArray must stay as they are.

The fault is in where the job spends its time compared with where it looks at the monitor. processDirectory sets the task text, calls GetFileArray for the whole folder, and only then enters a loop that reads monitor.IsCanceled. GetFileArray recurses into every subfolder and returns one finished array. It takes only a path, so it has no way of learning that the user has given up.

For a small folder nobody notices. For a drive root or a network share, listing the tree is probably the slow part, while the loop afterwards mostly runs a file type check on each path. So the cancel check guards the short phase and leaves the long one uncovered. The sub-task text has the same flaw: it is written inside that second loop, so it shows nothing while the search itself is running.

Take a folder A holding a1.jpg and a2.jpg, with subfolders B holding b1.jpg and C holding c1.jpg, and assume jpg is supported. Suppose the user cancels while B is being listed. Under the present lines B finishes, C is listed too, the array of four paths is built, and the first pass of the loop sees the cancel and returns with nothing added. With three folders that costs nothing, but with thousands the user waits for all of them.

What I want is for listing and filtering to alternate: list one folder, examine its files, then go on to the next. In the same example a1.jpg and a2.jpg are already collected when the cancel arrives. B's listing completes, the check before b1.jpg sees the request, and C is never read. The wait shrinks from the whole tree to one folder.

The simplest alternative would be to hand the monitor to GetFileArray and test it in the recursion. That would stop the search, but the array would still arrive in one piece, so the count would stay silent until the end. GetFileArray is also public and static, and other code probably calls it without any monitor. I prefer to leave its signature and meaning alone and put the walk beneath it.

So the walk becomes a private iterator, walkFolders, which yields the list of files of one folder at a time. An iterator is lazy: when the consumer stops asking, no further folder is read. It needs no knowledge of monitors, which lets GetFileArray use it too by appending every list it yields. That way there is one traversal and not two that could drift apart.

Yielding a list per folder, and not a flat sequence of paths, matters for one case. A tree may contain long runs of folders with no files in them. A flat sequence would hand nothing back during such a run, and the cancel check would again be starved. With a list per folder, an empty folder still returns control to the job. processFiles therefore ends by returning whether the monitor is still uncancelled, so an empty list also results in a check before the next folder is listed.

C# does not allow yield return inside a try block that has a catch clause, and the present listing depends on swallowing exceptions. I therefore keep the try and its two catch clauses in a small method, listFolder, that fills two lists supplied by the caller. If reading the files succeeds and reading the subfolders fails, the files gathered so far stay in their list, just as they do now. A folder that cannot be read at all yields an empty list and the walk goes on with its siblings.

Order has to hold, since the header comment promises that matches are collected in order. The present recursion gives a folder's own files first, then each subfolder's tree in turn. A stack reproduces that if the subfolders are pushed in reverse. For the example, A is popped and yields a1.jpg and a2.jpg, then C and B are pushed, B is popped next with b1.jpg, and C follows with c1.jpg. Anything beneath B is pushed above C and so comes before it, which matches the recursion.

The counter needs care because examination is now split by folder. If it restarted in each folder, a tree of many small folders would never reach 100 and the text would never appear. I pass filesReaded by reference and let it run over the whole tree, writing the text whenever it is a multiple of 100. That makes the second variable, filesLookedAtForProgressCount, unnecessary.

With 60 files in A, 70 in B and 20 in C, the present code writes "100 files found" once, but only after all three folders have been listed. The new code writes the same text at the fortieth file of B, before C is touched. The wording and the steps of 100 do not change, only the moment. On a complete search the sub-task is still cleared at the end.

In run, the line after processDirectory calls monitor.Worked() whatever happened, so a cancelled folder is reported as a finished unit. Now that processDirectory returns false on cancellation, run can return JobResult.Canceled at once and skip that call. The job probably ends as cancelled today as well, since the header comment says cancellation is checked between entries. What differs is that the bar no longer moves for a folder that was abandoned.

Two limits remain. Directory.GetFiles on one very large flat folder still blocks until it returns, so the wait is bounded by a single folder and not by a fixed time. And a cancelled job can now hold files from folders it finished earlier, where a cancel during the search used to leave that folder's files out entirely. Partial lists are already possible today when the cancel falls inside the loop, and the method comment says so, so a consumer should already go by the job result.

A test should use a temporary tree and a monitor that reports cancelled after a chosen number of reads, then assert that the result is Canceled, that Worked was not called for the folder, and that later folders contribute nothing. It should include a tree of empty folders, because that is where a check made only per file would fail. A second test should pin the exact order from GetFileArray on a tree at least three levels deep, and a third the "100 files found" text when no single folder holds 100 files.

@@ -1,9 +1,9 @@
 /*
  * Background job that expands a list of files and folders into the files whose type is supported
- * for import. run walks the entries, searching each folder and its subfolders through
- * GetFileArray. It filters every file with Helpers.isFileTypeSupportedImport and collects matches
- * in order. Progress advances one unit per top-level entry, and cancellation is checked between
- * entries and between files.
+ * for import. run walks the entries, searching each folder and its subfolders one folder at a time
+ * through walkFolders. It filters every file with Helpers.isFileTypeSupportedImport and collects
+ * matches in order. Progress advances one unit per finished top-level entry, and cancellation is
+ * checked between entries, between the folders of a search and between files.
  */
 #region Using directives
 
@@ -59,7 +59,12 @@
         // check if directory => need to recurse!
         if ((File.GetAttributes(fsEntry) & FileAttributes.Directory) == FileAttributes.Directory)
         {
-          processDirectory(fsEntry, monitor);
+          if (!processDirectory(fsEntry, monitor))
+          {
+            // an abandoned folder does not count as a finished entry
+            return JobResult.Canceled;
+          }
+
           monitor.Worked();
           continue;
         }
@@ -86,23 +91,39 @@
 
 
     /// <summary>
-    /// Returns early on cancellation, and files already added stay in the list. The sub-task shows
-    /// the number of files examined, not files accepted, in steps of 100.
-    /// </summary>
-    private void processDirectory(string directory, IProgressMonitor monitor)
+    /// Examines the files of each folder before the next folder is listed. Returns false on
+    /// cancellation, and files already added stay in the list.
+    /// </summary>
+    private bool processDirectory(string directory, IProgressMonitor monitor)
     {
       monitor.Task = "Directory: " + directory;
 
-      // get all files + files in sub dirs
-      string[] files = GetFileArray(directory);
-
+      // counts over the whole tree, not per folder
       int filesReaded = 0;
-      int filesLookedAtForProgressCount = 0;
+      foreach (List<string> folderFiles in walkFolders(directory))
+      {
+        if (!processFiles(folderFiles, ref filesReaded, monitor))
+        {
+          return false;
+        }
+      }
+
+      monitor.SubTask = string.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the supported files of one folder. Returns false on cancellation, which is also checked
+    /// when the folder has no files. The sub-task shows the number of files examined, not files
+    /// accepted, in steps of 100.
+    /// </summary>
+    private bool processFiles(List<string> files, ref int filesReaded, IProgressMonitor monitor)
+    {
       foreach (string file in files)
       {
         if (monitor.IsCanceled)
         {
-          return;
+          return false;
         }
 
         // only add when file type is supported
@@ -111,17 +132,14 @@
           m_filesToImport.Add(file);
         }
 
-        filesLookedAtForProgressCount++;
-        if (filesLookedAtForProgressCount == 100)
-        {
-          filesReaded += filesLookedAtForProgressCount;
-          filesLookedAtForProgressCount = 0;
-
+        filesReaded++;
+        if (filesReaded % 100 == 0)
+        {
           monitor.SubTask = filesReaded.ToString() + " files found";
         }
       }
 
-      monitor.SubTask = string.Empty;
+      return !monitor.IsCanceled;
     }
 
     /// <summary>
@@ -132,17 +150,50 @@
     public static string[] GetFileArray(string path)
     {
       List<string> files = new List<string>();
-
+      foreach (List<string> folderFiles in walkFolders(path))
+      {
+        files.AddRange(folderFiles);
+      }
+
+      return files.ToArray();
+    }
+
+    /// <summary>
+    /// Yields the files of one folder at a time, this folder first and then its subfolders, depth
+    /// first. A folder without files yields an empty list, so the caller gets control after every
+    /// folder. No further folder is read once the caller stops.
+    /// </summary>
+    private static IEnumerable<List<string>> walkFolders(string path)
+    {
+      Stack<string> pending = new Stack<string>();
+      pending.Push(path);
+
+      while (pending.Count > 0)
+      {
+        List<string> files = new List<string>();
+        List<string> subFolders = new List<string>();
+        listFolder(pending.Pop(), files, subFolders);
+
+        yield return files;
+
+        // push in reverse => the first sub folder is visited next
+        for (int i = subFolders.Count - 1; i >= 0; i--)
+        {
+          pending.Push(subFolders[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists a single folder into the given lists. What was gathered before a failure is kept.
+    /// </summary>
+    private static void listFolder(string path, List<string> files, List<string> subFolders)
+    {
       try
       {
         files.AddRange(Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly).Select<string, FileInfo>(f => new FileInfo(f)).Select<FileInfo, string>(f => f.FullName));
 
-        // add files from sub folders
-        string[] folders = Directory.GetDirectories(path);
-        foreach (string folder in folders)
-        {
-          files.AddRange(GetFileArray(folder));
-        }
+        subFolders.AddRange(Directory.GetDirectories(path));
       }
       catch (UnauthorizedAccessException)
       {
@@ -150,8 +201,6 @@
       catch (Exception)
       {
       }
-
-      return files.ToArray();
     }
   }
 }
